When someone saves a new door with an empty or whitespace-only door number, a message box appears, but once it is dismissed they must find their way back to the door number box and clear any stray spaces themselves. After the refusal they should be able to type the number straight away, replacing whatever blanks were there. Opening the form should behave as it does today.

Saving with a blank door number shows the message box with its OK button and then does nothing else. The only code that puts the keyboard in DoorNoText is the dispatcher call in the constructor, so it runs once per flyout. After the refusal, focus goes back to wherever it was before, which after a click is probably the save button. The message is about exactly one field, so that field is where the user should land.

The constructor already has the right way of focusing: a delegate queued at Input priority that calls Focus and then Keyboard.Focus. I want to reuse that rather than write a second variant, so I move it into a private method, FocusDoorNo, and call it from both the constructor and the refusal branch. Calling Focus directly after MessageBox.Show would be shorter, but the window is only just being reactivated then, and WPF may still be restoring the earlier focus. Queuing lets the click handler return first, which is the same reason the constructor defers it. The comment about priority moves with the code and has to cover both situations.

Focus alone is not quite enough for whitespace. Take a box holding three spaces. Today the check refuses it, and if the user then clicks in at the end and types 12, the text becomes three spaces followed by 12, which the check accepts with the spaces still in front. With the new lines the spaces are selected when the box regains focus, so typing 12 leaves just 12. For a completely empty box, typing 12 right after dismissing the message today does not reach the box if focus is on the button; with the new lines it does, and selecting nothing is harmless. I select rather than clear the text, so the form does not alter the user's input by itself.

The selection belongs only in the refusal branch, not in FocusDoorNo. If the prepared door ever arrives with a number already filled in, selecting it on opening would be a new behaviour nobody asked for. Both callers construct the flyout without arguments, and that still compiles and still queues the same focus. SelectAll relies on DoorNoText being an ordinary WPF text box, which its name and its Text property suggest, but the markup is worth checking. The blank check, the message text and the path into the else branch keep their present form.

A UI test should click save with an empty box and with three spaces, dismiss the message, let the dispatcher drain, and assert that DoorNoText has keyboard focus, that the flyout is still open and that no door was created. For the spaces case it should also assert that the whole text is selected. One more test should open the flyout and confirm that the box still receives focus as it does now.

@@ -26,9 +26,13 @@
             InitializeComponent();
             //Initilaize new door
             InitializeNewDoor();
-            // Focus is queued at Input priority so it runs after the constructor returns and
+            FocusDoorNo();
+        }
+        private void FocusDoorNo()
+        {
+            // Focus is queued at Input priority so it runs after the calling code returns and
             // pending dispatcher work has been processed, rather than while the control is still
-            // being built.
+            // being built or the window is still being reactivated after a message box.
             this.Dispatcher.BeginInvoke(
            DispatcherPriority.Input,
            new Action(delegate ()
@@ -36,7 +40,6 @@
                DoorNoText.Focus();
                Keyboard.Focus(DoorNoText);
            }));
-
         }
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
@@ -45,9 +48,14 @@
         private async void onSaveButtonClick(object sender, RoutedEventArgs e)
         {
             // A blank or whitespace-only door number stops here with a message box; nothing is
-            // created and the flyout stays open.
+            // created and the flyout stays open, with focus back in the door number box.
             if (string.IsNullOrEmpty(DoorNoText.Text) || string.IsNullOrWhiteSpace(DoorNoText.Text))
+            {
                 MessageBox.Show(AppStrings.Create_Door_MessageBox_Error_Message, AppStrings.Create_Door_MessageBox_Error_Header, MessageBoxButton.OK);
+                // Any stray spaces are selected so that the next typed number replaces them.
+                DoorNoText.SelectAll();
+                FocusDoorNo();
+            }
             else
             {
                 var SaveDoorLoaderMessage = AppStrings.OverlayCreateDoor;
